The store shows nameless product rows whenever the game runs in a language other than English, German, Spanish or Turkish, and also when a product lacks a label for the current language. Such rows should show the English product name instead.

PopulateProductTexts allocates a fresh productTexts array sized to User.products and fills it in one of four branches keyed on Localization.LanguageCode. Any other code matches no branch, so every entry stays null. The same gap appears inside a supported language: if the server sends a product whose labels.de is null or empty, the German branch copies that value. InitProducts then assigns productTexts[i] to the row's productText.text, and the row shows no name. Take "French" with three products. Today productTexts is { null, null, null }. Take "German" where the second product has an empty de label. Today that row is blank.

The fix I want is an English fallback. I considered adding a final else branch that copies labels.en, but that only covers unknown language codes. It misses a product whose translation is missing in a supported language. A single pass after the language branches covers both cases with one rule: any entry that is null or empty gets User.products[i].labels.en. With the fallback, the French example becomes the three English labels, and the German example keeps its German names except the second row, which shows its English name. I am not restructuring the four loops into one switch, because that would be a larger reshuffle than the fallback needs.

One edge case remains. If the English label itself is empty, the entry stays empty, as it does today, and that is acceptable. The pass loops over productTexts.Length, which equals User.products.Count, so the indexing is safe. The public method signatures and the other fields are unchanged, and pricesTexts is not involved. The doc comment above PopulateProductTexts currently says the array keeps null entries for other languages. That becomes false, so it has to describe the fallback instead.

A test should set LanguageCode to an unsupported value and check that productTexts equals the English labels. It should also give a German label as empty and check that only that entry falls back to English while the others keep their German text.

@@ -98,8 +98,8 @@
     }
 
     /// <summary>
-    /// Fills one label per product for the current language. For any other language code, the new
-    /// array keeps null entries.
+    /// Fills one label per product for the current language. Any other language code, or a product
+    /// whose label for the current language is null or empty, gets the English label instead.
     /// </summary>
     void PopulateProductTexts()
     {
@@ -131,6 +131,14 @@
             {
                 productTexts[i] = User.products[i].labels.tr;
             }
+        }
+
+        // Unknown languages and missing translations fall back to the English label, so no row is
+        // left without a name.
+        for (int i = 0; i < productTexts.Length; i++)
+        {
+            if (string.IsNullOrEmpty(productTexts[i]))
+                productTexts[i] = User.products[i].labels.en;
         }
     }
     public void HideStore()
